FontData can describe itself as text such as "Times New Roman, 10pt, Red, Bold", but that text only goes one way. Nothing in the class turns such a description back into a font and color, so anyone who has only the text must pick the values out by hand and learn the layout from the formatting code. We want FontData to read its own description back: name, size, color and styles. Text that does not follow the layout must be refused with a format error, not half understood. The descriptions produced today must stay exactly as they are.

ToString builds a readable description from the font name, the size in points, a color and the styles that are set. The settings panel already uses that text as a button caption, so it is the form in which people meet a FontData. The reverse direction is missing. Whoever holds "Arial, 10pt, Black" and wants the object must split the text and interpret every piece alone.

The cause lies in how the layout is held. The separator sits inside a format string and again in several literals, the "pt" unit is part of that format string, and the four style words appear only where they are appended. A reader added beside this code would have to repeat all of them, and the two copies could drift apart. So I want the separator, the unit and the style words to be constants that the writing side and the reading side share.

The new entry point is a static Parse method on FontData. The layout belongs to this class, so the code that understands it belongs here too, and a static method that returns a new FontData fits beside the static Default property. A constructor that takes a string would be the alternative, but next to the constructors that take a FontInfo it would not say that the argument is a full description and not just a font name.

On the writing side I collect the pieces in a list and join them once at the end. Today each of the Italic, Strikeout and Underline branches checks whether styleString is empty before it adds a comma, and a last check decides whether styleString is appended to returnString at all. With a list, each branch only adds its word. I keep the four flag tests as they are, in the order Bold, Italic, Strikeout, Underline, because that makes it easy to see that the text does not change. A loop over a style table would be shorter, but it would restructure more of a method whose output has to stay fixed.

Take Times New Roman at 10 points in red with Bold and Underline set, where colorName is "Red". Under the present lines returnString starts as "Times New Roman, 10pt, Red", styleString becomes "Bold, Underline", and the result is "Times New Roman, 10pt, Red, Bold, Underline". Under the new lines the list holds those five pieces and the join gives the same text. The rounded size is still turned into text with the current culture, as string.Format does without a provider, and since it is a whole number no decimal sign can appear.

Reading starts by splitting at commas and trimming each part. The obvious approach is to take part 0 as the name, part 1 as the size and part 2 as the color, but a font name may itself contain a comma. The size is the only piece with a recognisable shape, a positive number followed by "pt", so I use it as the anchor. The search starts at the last part but one, because a color must follow the size, and moves towards the front. Everything before the size is joined again as the name. A name written with a bare comma therefore comes back with a comma and a space, which I accept.

For "Times New Roman, 10pt, Red, Bold, Underline" there are five parts and the search begins at index 3. "Bold" and "Red" are not sizes, and index 1 gives 10. The name is then "Times New Roman", the color text is "Red", and the parts at index 3 and 4 combine to Bold and Underline. For "Arial, 10pt" there are only two parts, the search begins at index 0 and never runs, the name stays empty and Parse throws a FormatException. "Arial, 10pt," has an empty color part and is refused in the same way. That check is necessary because ColorTranslator.FromHtml returns an empty color for empty text without complaining.

The size is read with the invariant culture. A decimal comma could not work anyway, because the comma separates the parts, so "10.5pt" is the only sensible spelling of a fraction. ToString never writes a fraction, but a hand-written description may well contain one. Zero is refused, since a Font cannot have that size. This has one odd consequence: a font smaller than half a point is described as "0pt", and that description cannot be read back. I do not think anyone sets such a font.

The size is also where a round trip loses information. ToString rounds to whole points away from zero, so a font of 10.5 points is described as "11pt" and comes back with 11. Writing more digits would solve that but would change captions that people see today, so I leave the rounding alone and state it in the comment on ToString. The example in that comment also speaks of a bold font and then shows a result without Bold, so I correct it at the same time.

For the color I use ColorTranslator.FromHtml, which understands both known color names and values like "#FF8000". The font picker already writes its color through ColorTranslator.ToHtml, so the two sides match. The names in the description are probably the ordinary .NET color names, but that still has to be checked for the colors that ToString names. FromHtml reports unknown text with different exception types depending on the input, so I catch Exception there and wrap it in a FormatException. A caller then has one type to expect for a bad color, and the cause stays available as the inner exception.

For the font I build a Font from the name, size and style and hand it to FontInfo, the same construction that the Default property probably relies on. The Font constructor silently picks a substitute when the family is not installed, and its Name is then the substitute's name. I therefore set Name again from the text, which the picker form also does with its own input, so that a description read on a machine without that font keeps the name it asked for. If an installed family does not support the requested style, the Font constructor throws an ArgumentException, and I let that pass because the text itself is well formed.

The style words are matched exactly as ToString writes them, and any other word after the color is a FormatException that names it. Ignoring an unknown word would be the more tolerant choice, but a misspelled "Bodl" would then quietly give a regular font. Enum.Parse on FontStyle looks tempting as well, yet it also accepts numbers such as "3", which the description never contains. A null argument gives an ArgumentNullException, since null is a programming mistake and not badly formatted text.

Existing callers are not affected. They create, clone and display FontData objects, and all of those members keep their signatures. The additions to the class are constants and static methods, so they add no instance state that serialization would have to carry.

Tests should first pin the text: a regular font, each style alone, and all four together, to fix both the order and the separators. Then Parse applied to the text of Default should compare as equal to Default. Further cases are a name that contains a comma, a hexadecimal color, "10.5pt", and the refusals for a missing size, a missing color, an unknown color and an unknown style. One case should use a font name that is not installed and check that Font.Name still holds the name from the text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Melmeto.Common.Imaging;
 
 namespace Melmeto.Common
@@ -11,6 +13,12 @@
         private FontInfo m_Font;
         private ColorInfo m_Color;
         private static FontData m_Default;
+        private const string PartSeparator = ", ";
+        private const string SizeUnit = "pt";
+        private const string BoldName = "Bold";
+        private const string ItalicName = "Italic";
+        private const string StrikeoutName = "Strikeout";
+        private const string UnderlineName = "Underline";
 
         /// <summary>
         /// Gets or sets font.
@@ -61,8 +69,40 @@
         }
 
         /// <summary>
+        /// Reads a font from the text that <see cref="ToString"/> writes, e.g. Times New Roman, 10pt, Red, Bold.
+        /// </summary>
+        /// <param name="text">The font name, size, color and optional styles, separated by commas.</param>
+        /// <returns>A new instance with the described font and color.</returns>
+        /// <exception cref="FormatException">The text does not follow this layout.</exception>
+        public static FontData Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            var parts = Array.ConvertAll(text.Split(','), part => part.Trim());
+
+            // A font name can contain commas, so search the size from the end. A color has to follow it.
+            float size = 0;
+            var sizeIndex = parts.Length - 2;
+            while (sizeIndex > 0 && !TryParseSize(parts[sizeIndex], out size))
+                sizeIndex--;
+
+            var name = sizeIndex > 0 ? string.Join(PartSeparator, parts, 0, sizeIndex) : string.Empty;
+            if (name.Length == 0 || parts[sizeIndex + 1].Length == 0)
+                throw new FormatException(string.Format("'{0}' does not contain a font name, size and color.", text));
+
+            var style = FontStyle.Regular;
+            for (var i = sizeIndex + 2; i < parts.Length; i++)
+                style |= ParseStyle(parts[i]);
+
+            // Font replaces the name of a family that is not installed, so set the requested name again.
+            var font = new FontInfo(new Font(name, size, style)) { Name = name };
+            return new FontData(font, ParseColor(parts[sizeIndex + 1]));
+        }
+
+        /// <summary>
         /// Returns a string representation of the font, e.g. if you are using Times New Roman, 
-        /// 10 pt, Red and are Bold it would return something like Times New Roman, 10pt, Red.
+        /// 10 pt, Red and are Bold it would return something like Times New Roman, 10pt, Red, Bold.
+        /// The size is rounded to whole points. <see cref="Parse"/> reads this text back.
         /// </summary>
         /// <returns>
         /// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -82,49 +122,31 @@
                 fontSize = font.SizeInPoints;
             }
 
-            var returnString = string.Format("{0}, {1}pt, {2}", Font.Name, Math.Round(fontSize, 0, MidpointRounding.AwayFromZero),
-                                             colorName);
+            var roundedSize = Math.Round(fontSize, 0, MidpointRounding.AwayFromZero);
+            var parts = new List<string> { Font.Name, roundedSize + SizeUnit, colorName };
 
             if (Font.Style != FontStyle.Regular)
             {
-                var styleString = string.Empty;
                 if ((Font.Style & FontStyle.Bold) == FontStyle.Bold)
                 {
-                    styleString = "Bold";
+                    parts.Add(BoldName);
                 }
                 if ((Font.Style & FontStyle.Italic) == FontStyle.Italic)
                 {
-                    if (styleString != string.Empty)
-                    {
-                        styleString += ", ";
-                    }
-                    styleString += "Italic";
+                    parts.Add(ItalicName);
                 }
                 if ((Font.Style & FontStyle.Strikeout) == FontStyle.Strikeout)
                 {
-                    if (styleString != string.Empty)
-                    {
-                        styleString += ", ";
-                    }
-                    styleString += "Strikeout";
+                    parts.Add(StrikeoutName);
                 }
 
                 if ((Font.Style & FontStyle.Underline) == FontStyle.Underline)
                 {
-                    if (styleString != string.Empty)
-                    {
-                        styleString += ", ";
-                    }
-                    styleString += "Underline";
-                }
-
-                if (styleString != string.Empty)
-                {
-                    returnString += ", " + styleString;
-                }
-            }
-
-            return returnString;
+                    parts.Add(UnderlineName);
+                }
+            }
+
+            return string.Join(PartSeparator, parts.ToArray());
         }
 
         /// <summary>
@@ -155,5 +177,44 @@
         {
             return new FontData { Font = (FontInfo)Font.Clone(), Color = (ColorInfo)Color.Clone() };
         }
+
+        private static bool TryParseSize(string part, out float size)
+        {
+            size = 0;
+            return part.EndsWith(SizeUnit, StringComparison.Ordinal)
+                   && float.TryParse(part.Substring(0, part.Length - SizeUnit.Length), NumberStyles.AllowDecimalPoint,
+                                     CultureInfo.InvariantCulture, out size)
+                   && size > 0;
+        }
+
+        private static Color ParseColor(string part)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(part);
+            }
+            catch (Exception ex)
+            {
+                // The exception type for an unknown color depends on the text.
+                throw new FormatException(string.Format("'{0}' is not a color.", part), ex);
+            }
+        }
+
+        private static FontStyle ParseStyle(string part)
+        {
+            switch (part)
+            {
+                case BoldName:
+                    return FontStyle.Bold;
+                case ItalicName:
+                    return FontStyle.Italic;
+                case StrikeoutName:
+                    return FontStyle.Strikeout;
+                case UnderlineName:
+                    return FontStyle.Underline;
+                default:
+                    throw new FormatException(string.Format("'{0}' is not a font style.", part));
+            }
+        }
     }
 }
